Assigning Source on a voucher line does the same amount of work whatever the line holds. All seven originating-document links are reset through SetReference on every assignment, even on a fresh line where none is set. Reading Source also fetches the winning navigation twice. A voucher carries a list of these lines, so the waste repeats for each one. Make both directions do only the work the line's state requires. Results must stay the same: same priority order on reading, at most one source left after assigning, and no leftover key or navigation.

The Source setter begins by resetting every link. It calls SetReference seven times with null, once per document type, before it even looks at the runtime type of the new value. Nothing in that block asks whether a link holds anything, so a line created a moment ago pays the same price as one that is being moved from one document to another.

Those calls are unlikely to be cheap. Each takes a lambda such as x => x.CustomsEntry, which only reads a property, yet the call has to write to it. To do that SetReference almost certainly takes an expression tree and resolves the member from it, so every call builds a tree and then inspects it. That is far more work than a null comparison, and in the common case it ends by writing null over null.

The getter has a smaller version of the same problem. It tests a navigation against null and then reads that navigation again to return it. These are entity navigations, so a read is probably intercepted for lazy loading and is not a plain field access. One read per link is enough. A Voucher holds its lines in a List of VoucherItem, so anything that fills or shows a whole voucher probably goes through these accessors once per line.

For the setter I want to keep the reset block and its order, and put a condition in front of each call: reset the link only if its key or its navigation is non-null. When both are null the link is already in the state the reset is meant to produce. That rests on SetReference with null doing no more than clearing the pair, which its name and its use here suggest. It still has to be checked that it does not also raise a notification or mark the line as changed.

Both halves of the condition are needed. A line can carry a key with no navigation loaded, and the comment above the key properties already describes that state. A line can also have its navigation assigned directly while the key is still null. Testing only the navigation would leave a stale key behind in the first case, and testing only the key would leave a stale document in the second. Either one would break the promise that at most one source survives an assignment.

The order of the two tests matters as well. If the navigation came first, a line with a key and an unloaded document could trigger a load merely to decide that the document should be dropped. With the key first, the short-circuit means the navigation is not read at all when the key is set. When the key is null there is normally no row to fetch, so reading the navigation should be harmless. This is also why I do not factor the condition into a small helper taking the key and the navigation: both arguments would be evaluated before the call, and the short-circuit would be lost.

Take a fresh line with all keys and navigations null, and assign a Shipment. Under the present lines SetReference runs seven times with null before the type is examined. Under the new lines each condition is false, so none of those seven calls happens and the setter goes straight on to choosing the link. Now take a line where Shipment_Id is 42, the Shipment navigation is null and the other links are empty, and assign null. Today that is again seven resets; afterwards it is one, for Shipment, and the line still ends with no source.

I considered writing the nulls directly to each key and navigation, which would avoid SetReference for clearing altogether. That would duplicate here whatever rule SetReference applies to the pair, and the two could drift apart. I also considered leaving alone the link that is about to be assigned, since it will be overwritten anyway. That assumes the following assignment replaces both key and navigation in every case, including a document that has not been saved yet and may have no real key. Clearing an occupied link first keeps today's sequence for exactly the lines where it matters.

For the getter, a chain of null-coalescing operators states the priority order directly and reads each navigation at most once. The operator groups to the right and the seven document types have no implicit conversion to one another, so each operand is cast to EntityBase to give the chain a common type. Evaluation still stops at the first non-null link. If CustomsEntry and Shipment are both set, CustomsEntry is returned as before, but it is read once where it is read twice today. If nothing is set, the last operand is null and so is the result.

A key of 0 deserves a thought. It is non-null, so the condition treats the link as occupied and resets it, which matches what the unconditional code does now. I compare against null and not against a positive number for that reason: whether 0 is a meaningful key is not something this setter should decide.

Some comments have to follow. The one above the key properties says that Source reads the navigations and not the Id values. That stays true of reading, but the setter will now consult the keys, so the sentence has to separate the two directions. The overview at the top and the summary on Source should also say that only occupied links are reset, so that nobody later takes the conditions for clutter and removes one half of them.

Tests should pin the resulting state more than the call count. For each of the seven types, I would start from a line with only the key set, one with only the navigation set and one with both, assign a different kind of document, and check that the old pair is entirely null. Assigning null from each of those states should leave every link empty. For reading, setting two links directly and checking which one wins protects the order. If lazy loading can be observed in a test, a line with only a key should be cleared without its document being fetched by the condition.

@@ -4,7 +4,8 @@
  * two-letter SourceCode drawn from the SourceValueKey constants. A line also holds up to seven
  * optional links to an originating document, each a nullable key plus navigation pair. The
  * unmapped Source property reads and writes all seven as one polymorphic value. Its setter clears
- * every link before setting one, so at most one source stays set through that path.
+ * every link that holds a key or a navigation before setting one, so at most one source stays set
+ * through that path. Links that are already empty are skipped, which keeps filling new lines cheap.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -124,6 +125,8 @@
 
         /// <summary>
         /// The attribute names the same seven types that the Source getter and setter handle.
+        /// Reading takes each navigation at most once. Assigning resets only the links that are
+        /// occupied, so the cost follows what the line holds and not the number of source types.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -143,34 +146,38 @@
                 // Checks the links in a fixed priority order and returns the first non-null one.
                 // If several links were set directly, for example CustomsEntry and Shipment,
                 // CustomsEntry wins. If none is set, the result is null.
-                if (CustomsEntry != null)
-                    return CustomsEntry;
-                else if (this.CustomerInvoice != null)
-                    return this.CustomerInvoice;
-                else if (this.BreakBulk != null)
-                    return this.BreakBulk;
-                else if (this.Shipment != null)
-                    return this.Shipment;
-                else if (this.DeliveryOrder != null)
-                    return this.DeliveryOrder;
-                else if (this.ReconEntry != null)
-                    return this.ReconEntry;
-                else if (this.ImporterSecurityFiling != null)
-                    return this.ImporterSecurityFiling;
-                else 
-                    return null;
+                // Each navigation is read at most once, and none after the first match. The casts
+                // give the operands a common type.
+                return (EntityBase)this.CustomsEntry
+                    ?? (EntityBase)this.CustomerInvoice
+                    ?? (EntityBase)this.BreakBulk
+                    ?? (EntityBase)this.Shipment
+                    ?? (EntityBase)this.DeliveryOrder
+                    ?? (EntityBase)this.ReconEntry
+                    ?? (EntityBase)this.ImporterSecurityFiling;
             }
             set
             {
-                // All seven references are reset first so that a source set earlier cannot remain
-                // beside the new one.
-                this.SetReference(x => x.CustomsEntry, null);
-                this.SetReference(x => x.CustomerInvoice, null);
-                this.SetReference(x => x.BreakBulk, null);
-                this.SetReference(x => x.Shipment, null);
-                this.SetReference(x => x.DeliveryOrder, null);
-                this.SetReference(x => x.ReconEntry, null);
-                this.SetReference(x => x.ImporterSecurityFiling, null);
+                // Every occupied reference is reset first so that a source set earlier cannot remain
+                // beside the new one. SetReference has to resolve the property from its lambda on
+                // each call, so links that are already empty are skipped.
+                // Both halves of a link are tested, because either can be set without the other.
+                // The key comes first: when it is set, the navigation is not read here and so
+                // cannot trigger a load just to be cleared.
+                if (this.CustomsEntry_Id != null || this.CustomsEntry != null)
+                    this.SetReference(x => x.CustomsEntry, null);
+                if (this.CustomerInvoice_Id != null || this.CustomerInvoice != null)
+                    this.SetReference(x => x.CustomerInvoice, null);
+                if (this.BreakBulk_Id != null || this.BreakBulk != null)
+                    this.SetReference(x => x.BreakBulk, null);
+                if (this.Shipment_Id != null || this.Shipment != null)
+                    this.SetReference(x => x.Shipment, null);
+                if (this.DeliveryOrder_Id != null || this.DeliveryOrder != null)
+                    this.SetReference(x => x.DeliveryOrder, null);
+                if (this.ReconEntry_Id != null || this.ReconEntry != null)
+                    this.SetReference(x => x.ReconEntry, null);
+                if (this.ImporterSecurityFiling_Id != null || this.ImporterSecurityFiling != null)
+                    this.SetReference(x => x.ImporterSecurityFiling, null);
 
                 // Chooses the link by runtime type. Assigning null, or an instance of any other
                 // type, leaves all seven links cleared.
@@ -192,8 +199,10 @@
         }
 
         /// <summary>
-        /// Each source below is a nullable foreign key with its navigation; Source reads the
-        /// navigations, not these Id values, so a line with only an Id loaded reports no Source.
+        /// Each source below is a nullable foreign key with its navigation. The Source getter reads
+        /// the navigations, not these Id values, so a line with only an Id loaded reports no Source.
+        /// The Source setter does check the Id values, to find the links it has to clear; a new
+        /// source type needs its own check there.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? CustomsEntry_Id { get; set; }
